Searching by property name accepts any property of that name on the node type, even a setter-only one or an indexer, neither of which can supply a value to compare. Such a name should give an empty result, as an unknown name does, rather than break the search midway.

The property search resolves the name with typeof(T).GetProperty(propertyName) and treats only a null result as unusable, in which case foundNodes is emptied and the search never runs. That lookup says nothing about whether a value can be read. A property with only a setter comes back as a perfectly good PropertyInfo, and so does a single indexer, whose default name is Item. Both pass the null check, and the failure probably comes later, when the traversal reaches the first node of type T and reflection is asked for a value. Whether the caller gets an exception then depends on the tree's contents, which is a confusing way to learn that the name is unsuitable.

I want the decision made at lookup, because the branch for an unknown name already expresses the right outcome. Catching reflection exceptions per node would also hide faults raised inside a real getter, so I leave those alone. Passing System.Type.EmptyTypes to GetProperty asks for a property without index parameters, and this also covers a type with several indexers, where the name-only lookup throws AmbiguousMatchException. CanRead then rules out the setter-only case.

Take T with a setter-only property Marker. Today "Marker" yields a non-null _pi and the search goes ahead; afterwards _pi is null and the list is simply cleared. With one indexer, "Item" goes the same way: non-null now, null afterwards. An ordinary readable property such as "Name" still resolves to its PropertyInfo, and a misspelt name still gives null. A null propertyName keeps raising ArgumentNullException from GetProperty.

The visible difference for callers is that an unreadable name ends in an empty FoundNodes where an exception could surface before. The comment at the lookup mentions only a missing name, so it has to cover this too. A test should pin down the setter-only property, one indexer and two overloaded indexers, each against a tree that contains a T, after an earlier successful search so that the clearing is checked as well, plus a readable property that still matches.

@@ -67,9 +67,9 @@
 		/// </summary>
         public bool Apply(TN rootNode, string propertyName, object propertyValue)
         {
-            // Looks up the public instance property on T. If no property has that name, the list
-            // is emptied and the search never runs.
-            this._pi = typeof(T).GetProperty(propertyName);
+            // Looks up the public instance property on T. If no property has that name, or no
+            // value can be read from it, the list is emptied and the search never runs.
+            this._pi = FindReadableProperty(propertyName);
 			if (null == _pi)
 			{
                 this.foundNodes.Clear();
@@ -99,6 +99,22 @@
 			// forward to basic implementation
 			return Apply(rootNode);
 		}
+
+        /// <summary>
+        /// looks up the property <paramref name="propertyName"/> of 'T'.<br/>
+        /// Returns null, if there is no such property or if no value can be read from it.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(string propertyName)
+        {
+            // Empty index types leave out indexers, which have no value without an index.
+            PropertyInfo pi = typeof(T).GetProperty(propertyName, System.Type.EmptyTypes);
+            // A property that only has a setter offers nothing to compare either.
+            if (null != pi && !pi.CanRead)
+            {
+                return null;
+            }
+            return pi;
+        }
 
         /// <summary>
         /// collects all trees of type 'T'
